When a TextChanged listener on a button sets the button's text again, listeners later in the list hear about the second change first and the first change last, so they finish holding outdated text. A button fed by a text provider has the same trouble: if the provider's notifications arrive out of order, the label stays on an old string. Listeners should always hear changes in order and finish on the current text, and a provided label should match its provider. Text set from inside a listener may be reported once the current notification finishes, with several such sets reported as one.

The Text setter does its own bookkeeping correctly. It rejects null, ignores an unchanged value, hands the string to the four state renderers, stores it in p_text and then invokes TextChanged with the old and new values. The weakness is that the invocation is direct, so a listener that assigns Text runs the whole setter again, including a second complete invocation, while the first is only partway through its listeners.

Take a button whose text is "Start" with two listeners, where the first rewrites whatever it sees in capitals. Assigning "Stop" calls the first listener with "Start" to "Stop". It assigns "STOP", which immediately calls both listeners with "Stop" to "STOP". Only when that returns does the outer invocation reach the second listener, with "Start" to "Stop". The button's Text is "STOP", but the last thing the second listener is told is "Stop". If it keeps e.NewValue, it is wrong until the text changes again.

This matters beyond a contrived pair of handlers. DropList subscribes to a button's TextChanged through OnSelectedWidgetTextChanged, and it probably mirrors the selected widget's label. Any other listener on that button that adjusts the text could leave such a mirror behind, depending purely on subscription order, which is a miserable thing to track down.

The button is also on the receiving end of the same hazard. OnProvidedTextChanged assigns e.NewValue, trusting that the event delivered last carries the newest text. If a provider raises its event in the same nested way and an earlier listener changes the provider, the button first gets the newer string and then the older one. With a provider going from "One" to "Two" and then to "Three" inside the first notification, the handler sets "Three" and then "Two", and the label stays on "Two" while the provider says "Three".

For the sending side I want one notification round at a time. The setter still updates the renderers and p_text immediately, so a nested assignment is visible on the button straight away. The reporting moves to a small private method that returns at once if a round is already running. The running round notices afterwards that p_text differs from the value it has just reported, and goes round again with that value as the old one. In the example both listeners get "Start" to "Stop", then both get "Stop" to "STOP". On the second round the capitalising listener assigns an equal string, the setter ignores it, and the loop ends.

I considered a queue that replays every nested assignment, but listeners care about reaching the current text, and intermediate strings that no longer hold are noise. Comparing against p_text needs no storage beyond a flag. If a listener assigns "A" and then "B" during one round, the next round reports a single step to "B". If the text is put back to the value just reported before the round ends, there is nothing further to report, and every listener already has the right answer. The old and new values still chain from one report to the next.

There is a visible shift for code that assigns Text from inside a TextChanged listener: the assignment now returns before the other listeners have heard about it. Ordinary assignments from outside are unaffected, because the method does not return until all rounds are done. Text read inside a listener can still be newer than e.NewValue, as it already can be today for the later listeners. What changes is that a further report follows and closes that gap.

Exceptions need care because of the flag. If a listener throws, the exception should still reach whoever assigned Text, and the button must not be left silent forever, so the flag is cleared in a finally block. Two listeners that keep overwriting each other never settle in either design: today they recurse until the stack runs out, and with a loop they spin. I don't want an arbitrary round limit to hide that mistake.

For the receiving side, the simplest sound answer is to treat the provider's event as a signal and read the text from p_textProvider itself. In the nested case both deliveries then yield "Three". If the provider has been replaced while an event is still being delivered, the button reads the current provider rather than accepting the old one's string, and if it has been detached it does nothing. Comparing sender with p_textProvider would be more fragile, since a provider may forward an event with another sender. The assumption is that providers update their text before raising TextChanged, which the event's name suggests but is worth checking across implementations.

A test should use two listeners with the first one rewriting the text, and pin the exact sequence of old and new values each receives. A second should assign twice within one round and expect one follow-up report. A third should throw from a listener, then assign again and expect a report. For providers, a fake that delivers a newer value followed by an older one should leave the label equal to its own Text, and an event arriving after detachment should leave the label alone.

@@ -1,8 +1,9 @@
 /*
  * A clickable widget that shows a text label through four text renderers, one per input state, of
  * which only the one matching the current state is toggled on. Text is set directly or comes from
- * an ITextProvider whose change events are fed into the Text setter. That setter pushes the string
- * to all four renderers and raises TextChanged. Click, double-click and trigger events pass
+ * an ITextProvider whose current text is fed into the Text setter on each of its change events.
+ * That setter pushes the string to all four renderers and raises TextChanged, telling every
+ * listener of one change before it reports the next. Click, double-click and trigger events pass
  * straight through to a WidgetClickController built on the shared InputStateController, and the
  * hotkey is stored on that input controller. New instances copy their settings from a lazily built
  * Default template.
@@ -42,13 +43,32 @@
 	/// <summary>
 	/// Null throws, and an unchanged value does nothing. Otherwise all four state renderers get the
 	/// string before p_text is updated, so whichever renderer is shown already has it. TextChanged
-	/// then reports the old value and the new one.
+	/// then reports the old value and the new one. When a TextChanged listener is what sets the
+	/// text, that report waits until the current one has reached every listener.
 	/// </summary>
-	[Serialize(Optional = true)] public string Text { get => p_text; set { if (value == null) { throw new ArgumentNullException(nameof(value)); } if (value != p_text) { var oldValue = p_text; StateNormalTextRenderer.Text = value; StateHighlightedTextRenderer.Text = value; StatePressedTextRenderer.Text = value; StateDisabledTextRenderer.Text = value; p_text = value; TextChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldValue, Text)); } } }
+	[Serialize(Optional = true)] public string Text
+	{
+		get => p_text;
+		set
+		{
+			if (value == null) { throw new ArgumentNullException(nameof(value)); }
+			if (value != p_text)
+			{
+				var oldValue = p_text;
+				StateNormalTextRenderer.Text = value;
+				StateHighlightedTextRenderer.Text = value;
+				StatePressedTextRenderer.Text = value;
+				StateDisabledTextRenderer.Text = value;
+				p_text = value;
+				RaiseTextChanged(oldValue);
+			}
+		}
+	}
 	/// <summary>
 	/// The old provider is unsubscribed before the new one is subscribed, so at most one provider
 	/// feeds this button. The new provider's current text is copied at once rather than on its next
-	/// change. Setting null only detaches, and Text keeps its last value.
+	/// change, and each later change event makes the button read the provider's text again. Setting
+	/// null only detaches, and Text keeps its last value.
 	/// </summary>
 	[Serialize(Optional = true)] public ITextProvider? TextProvider
 	{
@@ -135,10 +155,34 @@
 
 	/// <summary>
 	/// Goes through the Text setter, so the renderers update, TextChanged is raised, and an
-	/// unchanged value is ignored.
+	/// unchanged value is ignored. The text is read from the current provider rather than from the
+	/// event, which may be outdated if the provider changed again while it was being delivered.
 	/// </summary>
 	private void OnProvidedTextChanged(object? sender, ValueChangedEventArgs<string> e)
 	{
-		Text = e.NewValue;
+		if (p_textProvider != null) { Text = p_textProvider.Text; }
+	}
+
+	private bool p_raisingTextChanged;
+
+	/// <summary>
+	/// Only one round of listeners runs at a time. A change made by a listener is picked up by the
+	/// running round, which repeats until the value it last reported is the current text.
+	/// </summary>
+	private void RaiseTextChanged(string oldValue)
+	{
+		if (p_raisingTextChanged) { return; }
+		p_raisingTextChanged = true;
+		try
+		{
+			string newValue;
+			do
+			{
+				newValue = p_text;
+				TextChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldValue, newValue));
+				oldValue = newValue;
+			} while (newValue != p_text);
+		}
+		finally { p_raisingTextChanged = false; }
 	}
 }
